In `teleportPlayer`, the choice between the stored position and the caller's coordinates is hard to follow. It is one very long inline condition, fed by a flag and position variables that start with placeholder values. Make that decision readable at a glance, without changing where the player ends up.

The decision rests on two pieces. `checkExterior` starts as false and is switched to true by a separate `if` when the exterior setting has a non-zero length, so five lines express one comparison. Later, `posX` and `posZ` are set to 0 before a single-line condition that chains five checks, two of them wrapping an `int.Parse` of a setting. The zeros look like a meaningful default, yet the stored branch overwrites both at once. A reader has to scan the whole line to learn that it only asks whether to use the stored position.

I want each value to be declared with what it really means. `checkExterior` becomes the length comparison itself. The long condition becomes a boolean named `useStoredPos`, one concern per line, and the `if` just tests it. The positions are declared without a value right before the branch, so the compiler insists that every path assigns them; the other branch probably does so already, and a build settles it. I could fold the exterior lookup into the condition and drop the flag, but this is a coroutine, and the setting could probably change between the early read and the later use, so the read stays where it is.

The order of the checks matters. With `&&`, the condition parses the settings only after both coordinates compare equal to zero, and a malformed saved value throws at this point only then, though the later unconditional parse of the same settings would still throw. I keep the same order and say so in the comment, since splitting the checks into separate booleans evaluated up front would lose that.

With an empty exterior setting, coordinates 0 and 0, current values 3 and -2 and saved settings "3" and "-2", the condition is true both before and after, and the stored floats are read. With `xPos` at 12.5 it is false at the first comparison in both forms, and the condition parses nothing. A test should pin those two cases, plus a four-character exterior setting, which makes `checkExterior` true and rules out the stored position.

@@ -16,11 +16,7 @@
 		rushMax = (int)(29 + rushMin);
 		RushTracker.progress = 0;
 		rushPerc = 100;
-		var checkExterior = false;
-		if (RTVal.GetSettingsVal(SettingKeys.exteriorKey()).Length > 0)
-		{
-			checkExterior = true;
-		}
+		var checkExterior = RTVal.GetSettingsVal(SettingKeys.exteriorKey()).Length > 0;
 		// The 30-point meter cost applies only when more than 15 real seconds separate this
 		// teleport from the last one; skipTelPm waives it once and is cleared below. Example:
 		// rushSize 20 drops to -10 and is clamped to 0.
@@ -88,13 +84,18 @@
 		{
 			FocusControl.setPaused(false);
 		}
-		float posX = 0;
-		float posZ = 0;
 		SaveStore.load();
 		fearRadiusR = -56;
 		// The stored position is used only when no coordinates were passed (both zero), the save's
 		// current X and Z match the saved setting values, and the exterior setting is empty.
-		if (xPos == 0 && zPos == 0 && SaveStore.getInt(SettingKeys.currentXKey(), false) == int.Parse(RTVal.GetSettingsVal(SettingKeys.savedXKey())) && SaveStore.getInt(SettingKeys.currentZKey(), false) == int.Parse(RTVal.GetSettingsVal(SettingKeys.savedZKey())) && !checkExterior)
+		// The order matters: the saved settings are parsed only when both coordinates are zero.
+		var useStoredPos = xPos == 0 && zPos == 0
+			&& SaveStore.getInt(SettingKeys.currentXKey(), false) == int.Parse(RTVal.GetSettingsVal(SettingKeys.savedXKey()))
+			&& SaveStore.getInt(SettingKeys.currentZKey(), false) == int.Parse(RTVal.GetSettingsVal(SettingKeys.savedZKey()))
+			&& !checkExterior;
+		float posX;
+		float posZ;
+		if (useStoredPos)
 		{
 			posX = SaveStore.getFloat(SettingKeys.storedPosXKey(), false);
 			posZ = SaveStore.getFloat(SettingKeys.storedPosZKey(), false);
